Only the general Article 69 list run lets the caller ask for the results to come as a single file when they are sent automatically. The TotalAV and Total variants always send them split, whatever the caller wants. Anyone who needs one file from those runs has no way to get it.

All three general list runs should accept the same optional single-file choice and honour it when results are auto-sent. Callers that pass nothing must keep today's split sending. The file's descriptions should stop saying that the variants differ in how they send.

The file has three public entry points for the general Article 69 verification. They share one staged sequence: download the layout, validate the books and stored procedures, verify, load the grid, log the totals, drop the temporary tables and, when AutoSend is on, send the results. The first, ValidateGeneralArticulo69ByList, takes a trailing optional parameter, bool AllInOneFile = false, and passes it straight to SendResult at step 1.8. The other two, ValidateGeneralArticulo69ByListTotalAV and ValidateGeneralArticulo69ByListTotal, have no such parameter and call SendResult(false).

Their own comments state this openly: "Always passes false, so this entry point cannot pass AllInOneFile as true" and "Always passes false, matching the TotalAV entry point". The summary of the TotalAV method ends with "There is no AllInOneFile parameter". The header comment even lists the SendResult flag as one of the two ways the methods differ. So the difference is deliberate, but it is a gap rather than a reason. Whether the sent results come as one file or several has nothing to do with which grid loader fills dtResultGeneral at step 1.5. The send step takes no input from that loader in any of the three bodies.

What I want is for all three runs to expose the same choice in the same way. The obvious model is the first entry point. I will add the identical trailing optional parameter, bool AllInOneFile = false, to the TotalAV and Total signatures, and replace SendResult(false) with SendResult(AllInOneFile) in both. The default of false is the point. Every call that compiles today keeps compiling and keeps sending split results. Those are the four-argument calls to ValidateGeneralArticulo69ByListTotalAV and ValidateGeneralArticulo69ByListTotal for Clientes and Proveedores elsewhere in the class. Only a caller that explicitly passes true sees any change.

I considered adding a separate overload for each variant that takes the flag and keeps the old four-argument method as a forwarder. That would add two more public methods to a file that already repeats its main sequence three times, and it would not match how the first entry point does it. A class-level field or property for the single-file choice is another option, since AutoSend already works that way. But the first entry point already treats the choice as a per-call argument. Splitting the convention between a parameter on one method and a field for the others would be more confusing than useful. Using the same optional parameter keeps the three signatures symmetric.

Both methods are virtual. Changing the parameter list of a virtual method breaks any override that still has the old four-parameter signature. Probably nothing overrides them, since the class is a partial business-layer class that callers create and use directly. That still needs checking across the solution before the change goes in. Optional parameters on virtual methods take their default from the compile-time type of the call. With one declaration and a default of false that has no practical effect here.

To make the behaviour concrete, take a run with AutoSend set to true. Today, ValidateGeneralArticulo69ByListTotal(Clientes, WebService, SaveInvoice, InvoiceMod) reaches step 1.8 and calls SendResult(false). Nothing the caller passes can change that. With the new signature, the same four-argument call still calls SendResult(false), because AllInOneFile defaults to false. ValidateGeneralArticulo69ByListTotal(Clientes, WebService, SaveInvoice, InvoiceMod, true) now calls SendResult(true), which is what the first entry point already does when given true.

With AutoSend set to false, the flag is ignored in all three methods, just as the first entry point ignores it today. The if (AutoSend) block is skipped, and Finish runs with the same message. Nothing else in the TotalAV and Total bodies reads AllInOneFile. The download, validation, verification, totals, logging, temp-table and finally-block behaviour is identical to today, and so is the order of the callback events. The new parameter is only forwarded at the one point where the constant false used to be.

Several comments become false and must be corrected along with the code. The header says the methods differ "in which general-grid loader they call and in the flag passed to SendResult". After the change they differ only in the loader, and each forwards an optional AllInOneFile to SendResult. The TotalAV summary must no longer say that results go out with SendResult(false) or that there is no AllInOneFile parameter. The Total summary must no longer say results go out with SendResult(false). The two inline comments above the SendResult calls need rewriting to say that the caller's flag is passed on. The first entry point's summary can stay as it is: "AllInOneFile is used only by SendResult, so it matters only when AutoSend is true" is still correct, and it now describes all three methods.

I will leave the duplicated sequence as it is. Folding the three entry points into one helper that takes the loader as a delegate would remove the duplication. It would also turn a small option into a restructuring of the whole job, and its error handling depends on the ref Boolean and throw pattern in each body. That is a separate piece of work. The step 1.4 overload and the grid loaders at the end of the file are not involved, because none of them deal with sending.

The callers in CLS_VerificationLNBL.cs that pick between the three runs do not pass a single-file choice to the two variants today. After this change they can, but wiring their own AllInOneFile through is a follow-up outside this file. The point here is that the methods stop refusing the option, so that wiring becomes possible.

A test should pin down three things for both TotalAV and Total, ideally on a subclass or a fake that records the argument SendResult receives. With AutoSend true and no fifth argument, SendResult must receive false. With AutoSend true and true passed, it must receive true. With AutoSend false, SendResult must not be called at all, whatever the flag, and Finish must still run with "Los resultados fueron enviados correctamente." A compile-level check that the existing four-argument calls still bind to these methods covers the compatibility side.

@@ -2,8 +2,9 @@
  * Runs the general Article 69 list verification as a staged background job: download the list
  * layout, check the book tables and stored procedures, verify, reload the general grid, log the
  * totals, drop the temporary tables and optionally send the results. The three public entry points
- * repeat the same sequence. They differ only in which general-grid loader they call and in the
- * flag passed to SendResult. Each stage reports through a ref Boolean, and on false the method
+ * repeat the same sequence. They differ only in which general-grid loader they call; each takes
+ * an optional AllInOneFile flag, false by default, that it forwards to SendResult when AutoSend
+ * is on. Each stage reports through a ref Boolean, and on false the method
  * throws a bare exception so control jumps to a single catch that calls StopByError, while the
  * finally block clears the A69 temporary data, closes the connection and fires FINAL_ACTION with
  * the log id. The wrappers at the end turn any business-layer exception into _result = false, an
@@ -262,11 +263,12 @@
 
         /// <summary>
         /// Repeats the staged run of the first entry point, but step 1.5 loads the grid through
-        /// LoadGridGeneralA69TotalAV and results are sent with SendResult(false). There is no
-        /// AllInOneFile parameter.
+        /// LoadGridGeneralA69TotalAV. Like the first entry point, AllInOneFile is used only by
+        /// SendResult, so it matters only when AutoSend is true; callers that omit it keep the
+        /// split sending (false).
         /// </summary>
         public virtual void ValidateGeneralArticulo69ByListTotalAV(CLS_Enums_Info.OriginType Origen, CLS_Enums_Info.VerificationType TipoVerificacion
-            , CLS_Enums_Info.SaveInvoiceTotals SaveInvoiceV, CLS_Enums_Info.InvoicesModule InvoiceModule)
+            , CLS_Enums_Info.SaveInvoiceTotals SaveInvoiceV, CLS_Enums_Info.InvoicesModule InvoiceModule, bool AllInOneFile = false)
         {
             Boolean _result;
 
@@ -432,8 +434,9 @@
                 {
                     NumeroPaso = "1.8";
                     DescripcionPaso = "Envío de resultados.";
-                    // Always passes false, so this entry point cannot pass AllInOneFile as true.
-                    SendResult(false);
+                    // Forwards the caller's AllInOneFile, which stays false unless the caller asks
+                    // for a single file, as in the first entry point.
+                    SendResult(AllInOneFile);
 
 
                 }
@@ -456,10 +459,11 @@
 
         /// <summary>
         /// A third copy of the staged run; step 1.5 uses LoadGridGeneralA69Total, defined at the
-        /// end of this file, and results are sent with SendResult(false).
+        /// end of this file. AllInOneFile is forwarded to SendResult when AutoSend is true and
+        /// defaults to false, the split sending.
         /// </summary>
         public virtual void ValidateGeneralArticulo69ByListTotal(CLS_Enums_Info.OriginType Origen, CLS_Enums_Info.VerificationType TipoVerificacion
-            , CLS_Enums_Info.SaveInvoiceTotals SaveInvoiceV, CLS_Enums_Info.InvoicesModule InvoiceModule)
+            , CLS_Enums_Info.SaveInvoiceTotals SaveInvoiceV, CLS_Enums_Info.InvoicesModule InvoiceModule, bool AllInOneFile = false)
         {
             Boolean _result;
 
@@ -624,8 +628,8 @@
                 {
                     NumeroPaso = "1.8";
                     DescripcionPaso = "Envío de resultados.";
-                    // Always passes false, matching the TotalAV entry point.
-                    SendResult(false);
+                    // Forwards the caller's AllInOneFile, matching the other two entry points.
+                    SendResult(AllInOneFile);
 
 
                 }
